A body that is cut several times is stored as nested clipping results, each one the first operand of the next. This class only handles a single level. Callers must nest the levels by hand, and to read them back they must follow first operands themselves. We want to build a whole sequence of cuts in one call, read back the innermost body and its cuts in the order applied, and repeat those cuts on another body. Equal levels already in the database should be reused. An empty sequence and a chain that leads back to itself should be refused with clear errors.

The class models one cut: an operator, a first operand and a second operand. Spawn has exactly that shape, taking one operator and two operand entries and returning one IfcBooleanClippingResult. Real bodies are often cut more than once, and the only way to express that here is nesting, where the result of one cut becomes the first operand of the next. Nothing in the class treats that nesting as a unit, although it is the natural way to use this entity.

On the building side, a caller with three cuts has to call Spawn three times, take the id of each result, wrap it in an Entry<IfcId> and pass it on as the next first operand. That is easy to get wrong. Passing the original body again instead of the previous result compiles and gives three separate single cuts rather than one body cut three times.

On the reading side it is worse. ReferencedIfcIds simply returns what the base returns, which is probably the direct operands of this one entity. Someone who wants to know which solid is really being cut has to fetch the first operand, test its type, and repeat until the type changes. Every caller that does this has to decide separately what to do with a null operand or a loop.

I want one representation that serves both directions. A step is a pair of operator and second operand, and a chain is a body plus a list of steps in the order they are applied. SpawnChain takes a body and steps; ClippedBody and ClippingSteps hand back the same two things. Passing what the readers return to the builder should therefore describe the same chain again, and that is the property that makes the pair worth having.

I considered a simpler builder with one operator for the whole sequence and a plain list of cutting operands. It reads well, but each stored level carries its own Operator, so reading an existing chain back into that shape could lose information. Keeping the operator in each step costs the caller a few characters and keeps the round trip exact.

SpawnChain goes through Spawn for every level instead of calling a constructor. The header says Spawn returns an equal entity already in the database, or else registers a new one under the next free id, and that is the behaviour I want at each level. If two chains start with the same body and the same first cut, they share that inner level, and building the same chain twice should not fill the database with duplicates.

Take a body #10 and two cuts with #20 and #21, in a database whose next free id is 42 and which holds no equal entities. Today the caller calls Spawn with #10 and #20, gets #42, wraps that id, and calls Spawn again with #42 and #21 to get #43. With SpawnChain the same two entities come from one call, and the result is #43, the outermost one. Calling it again with the same arguments finds #42 and then #43.

Reading #43 back, ClippingChain gives #43 and then #42, outermost first, because that is the direction the references run. ClippingSteps reverses this, so the cut with #20 comes before the cut with #21, and ClippedBody gives the entry for #10. Today the FirstOperand of #43 is only #42, which does not tell a caller what is being cut.

The walk needs a clear stopping rule. A small private method, FirstOperandClipping, returns the next level or null. It returns null when the first operand holds no value, so a chain whose innermost operand is null reports that null entry as its body instead of trying a lookup. It also returns null when the object found is anything other than an IfcBooleanClippingResult. A plain IfcBooleanResult inside the chain therefore counts as the body, which suits a method that speaks only of clippings.

A loop is the case I do not want to leave to callers. Entities can be built from text through TryBooleanClippingResultFromIfcString, so an entity that names itself as its first operand is probably possible. For #5 with first operand #5, a naive walk never ends. ClippingChain remembers the ids it has passed and throws an InvalidOperationException that names the repeated entity. Stopping quietly would be worse, since there is no true body to return and any answer would mislead.

An empty sequence needs a decision too. With no steps there is no clipping result to return, and the body itself may be of any type. Returning null would move the failure to wherever the result is first used, so SpawnChain throws an ArgumentException for steps. Nothing has been spawned at that point. If a lazily produced sequence fails halfway, the levels built so far stay in the database; they are valid entities, so I accept that.

WithClippedBody follows almost for free: it feeds ClippingSteps of this chain to SpawnChain with a new body. Asking #43 for the same cuts on #11 gives a new pair of levels and leaves #42 and #43 untouched. One subtlety deserves a comment: if the new body is itself a clipping result, its cuts become part of the new chain, so ClippedBody of the result is the innermost body and not the entry passed in. That is consistent with the definition.

The additions sit beside the existing members and change none of their signatures. The reader table in EntityStringReaders takes TryBooleanClippingResultFromIfcString as a method group, and its signature stays as it is. ArgumentException and InvalidOperationException need the System namespace, so that import comes in. Two things remain to be checked elsewhere: that GetObject gives null rather than throwing for an unknown id, which decides how a dangling operand behaves, and that Database always holds an IfcDatabase, which the cast relies on.

A test should pin down the round trip first: build two cuts with different operators, read body and steps back, and compare both values and order. Building the same chain again should return the same id and leave the highest id unchanged. Further cases are a single level, a null first operand, an empty sequence, an entity that refers to itself, a longer loop through two entities, and a rebuilt chain on a new body with the old one still intact.

@@ -6,7 +6,12 @@
  * id. TryBooleanClippingResultFromIfcString builds one from parsed text fields and reports whether
  * every field parsed. The content hash is computed once, before the base constructor runs, and the
  * database lookups use it together with SameContent.
+ *
+ * A body cut several times is a chain: each clipping result is the first operand of the next one.
+ * SpawnChain builds such a chain in one call. ClippingChain, ClippedBody and ClippingSteps read it
+ * back, and WithClippedBody repeats the same cuts on another body.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// The static new hides IfcBooleanResult.Spawn so the lookup and the result keep the
-        /// clipping type.
+        /// clipping type. This makes a single cut; SpawnChain makes several cuts of one body.
         /// </summary>
         public static new IfcBooleanClippingResult Spawn(IfcDatabase db, Entry<IfcBooleanOperator> operator_1, Entry<IfcId> firstOperand_2, Entry<IfcId> secondOperand_3)
         {
@@ -60,6 +65,28 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Spawns one clipping result per step and returns the outermost one. The first step cuts
+        /// the body, and each later step cuts the result of the step before it. At least one step
+        /// is required, because without a cut there is no clipping result to return.
+        /// </summary>
+        public static IfcBooleanClippingResult SpawnChain(IfcDatabase db, Entry<IfcId> body, IEnumerable<(Entry<IfcBooleanOperator> Operator, Entry<IfcId> SecondOperand)> steps)
+        {
+            IfcBooleanClippingResult outermost = null;
+            var firstOperand = body;
+            foreach (var step in steps)
+            {
+                // Every level goes through Spawn, so chains that begin with the same cuts of the
+                // same body share those inner levels.
+                outermost = Spawn(db, step.Operator, firstOperand, step.SecondOperand);
+                firstOperand = new Entry<IfcId>(DataEntry.Value, outermost.IfcId);
+            }
+
+            if (outermost == null)
+                throw new ArgumentException("A clipping chain needs at least one step", nameof(steps));
+            return outermost;
+        }
+
         public static (bool, IfcBase) TryBooleanClippingResultFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
         {
             var ok = true;
@@ -105,6 +132,48 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return base.ReferencedIfcIds();
+        }
+
+        /// <summary>
+        /// This entity and the clipping results nested in its first operand, outermost first. The
+        /// chain ends at the first operand that is not a clipping result.
+        /// </summary>
+        public List<IfcBooleanClippingResult> ClippingChain()
+        {
+            var chain = new List<IfcBooleanClippingResult>();
+            var visited = new HashSet<IfcId>();
+            for (var level = this; level != null; level = level.FirstOperandClipping())
+            {
+                // A chain that returns to an earlier level has no body, so there is no sensible
+                // place to stop.
+                if (!visited.Add(level.IfcId))
+                    throw new InvalidOperationException("IfcBooleanClippingResult " + ImportIO.ToIfcString(level.IfcId) + " : Clipping chain leads back to itself");
+                chain.Add(level);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The operand that the innermost clipping result of the chain cuts. It is a null entry
+        /// when that first operand is null.
+        /// </summary>
+        public Entry<IfcId> ClippedBody()
+        {
+            var chain = ClippingChain();
+            return chain[chain.Count - 1].FirstOperand;
+        }
+
+        /// <summary>
+        /// The cuts of the chain in the order they are applied to the body, which is innermost
+        /// first. Together with ClippedBody this is the input that SpawnChain takes.
+        /// </summary>
+        public List<(Entry<IfcBooleanOperator> Operator, Entry<IfcId> SecondOperand)> ClippingSteps()
+        {
+            var steps = ClippingChain()
+                .Select(level => (Operator: level.Operator, SecondOperand: level.SecondOperand))
+                .ToList();
+            steps.Reverse();
+            return steps;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -118,6 +187,16 @@
             new IfcBooleanClippingResult(other, id, Operator, firstOperand, secondOperand);
         }
 
+        /// <summary>
+        /// Applies the cuts of this chain to another body in the same database and returns the
+        /// outermost result. This chain is left as it is. If the new body is itself a clipping
+        /// result, its own cuts become the inner part of the new chain.
+        /// </summary>
+        public IfcBooleanClippingResult WithClippedBody(Entry<IfcId> body)
+        {
+            return SpawnChain((IfcDatabase)Database, body, ClippingSteps());
+        }
+
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
@@ -131,6 +210,17 @@
                 && Operator == other.Operator
                 && FirstOperand == other.FirstOperand
                 && SecondOperand == other.SecondOperand;
+        }
+
+        /// <summary>
+        /// The next level of the chain, or null when the first operand is the body. A plain
+        /// IfcBooleanResult is not a clipping and so counts as a body.
+        /// </summary>
+        private IfcBooleanClippingResult FirstOperandClipping()
+        {
+            if (FirstOperand.Data != DataEntry.Value)
+                return null;
+            return ((IfcDatabase)Database).GetObject(FirstOperand.Value) as IfcBooleanClippingResult;
         }
 
         private static uint ComputeContentHash(Entry<IfcBooleanOperator> operator_1, Entry<IfcId> firstOperand_2, Entry<IfcId> secondOperand_3)
